Pressing Btn_Reset in the decorating step makes every placed piece blink out at once, although the handler also plays Sound_fall_down. We want the pieces to tumble off the food the way a missed tap already does: starting where they were placed, dropping in front of the scene, and cleaned up afterwards. The food must count as empty straight away, so new pieces can go on while old ones fall. Nothing still falling, whether from a reset or a missed tap, should show up in the picture captured after Btn_Next. Missed taps otherwise behave as today.

The reset branch walks the children of m_decorations and calls DestroyObject on each, so every piece is gone by the end of the frame. Right after that it plays Sound_fall_down with 0.5f as its second argument, which is probably a delay. If so, the player hears things falling when nothing has been on screen for half a second. The miss branch of the tap handler already has the motion I want: a sequence that moves the sprite 15 units down over 2 seconds and then destroys it. The need is to give reset that same motion, not to invent a second one.

So I pull the drop into a small method, DropPiece, that takes the piece and the local position it falls from. It puts the sprite on the UI sorting layer, runs the move and destroys the piece in the closing callback. The start position has to be a parameter because the miss branch builds its target from the tap position before the sprite has been placed there. Reading localPosition inside the method would be right for reset and wrong for a miss. With the parameter, a miss still targets pos plus (0,-15,0), exactly as now.

Leaving the pieces under m_decorations while they fall would be the smaller change, but a bad one. A second press of Btn_Reset would find them again and start a competing sequence on each, and anything that treats that container as the finished decoration would still include them. I therefore move them out at once, into a holder named m_falling that Start creates under the layer with no offset of its own. Missed sprites go into it too, still with worldPositionStays false. Since the holder is an identity transform under the same layer, their local coordinates mean what they mean today.

Moving children out changes how the loop must run. The present foreach is safe only because Destroy is deferred, as its comment says. Reparenting takes effect immediately: with three children, moving the first shifts the others down, the enumerator steps to index 1, which is now the original third, and the second stays on the food. Counting down from childCount-1 avoids that. SetParent with its default keeps the world position, so each piece begins its fall exactly where it sat, and I read localPosition only after the move.

Take a layer at the origin with unit scale and a piece at (1, 0.5). Today, pressing Btn_Reset removes it within that frame. With the new lines it leaves m_decorations in that frame, travels from (1, 0.5) to (1, -14.5) over 2 seconds and is then destroyed. A missed tap at (3, 2) still heads for (3, -13) in the same time.

The longer life of reset pieces makes the capture matter. If the player presses Btn_Reset and then Btn_Next one second later, today there is nothing left of the old pieces to photograph, but with the fall they would be partway down the picture. Missed sprites already have that problem. Hiding the holder in the callback just before m_capture.Capture(true) covers both. I prefer this to destroying the pieces there, because Destroy is deferred and would also pull targets from under running sequences. Inactive objects keep tweening, so each sequence still reaches its own Destroy.

The holder stays hidden after the capture, which is safe if Capture finishes its work in a later frame. It does mean a drop started after that point would be unseen. Placement is probably closed off by then, but that should be checked. I also assume every child of m_decorations carries a SpriteRenderer, since DropPiece needs one.

A test should place three pieces, reset, and find m_decorations empty immediately with all three under the holder at unchanged world positions, then gone after 2 seconds. It should also reset twice in quick succession without errors, place a piece during the fall and see it stay, and confirm the holder is inactive when the capture starts.

@@ -51,8 +51,17 @@
         /// </summary>
         bool[] m_guidesShow = new bool[6];
 
+        /// <summary>
+        /// Holds every piece that is dropping away, so falling pieces are never counted as placed
+        /// and can be hidden together before the screen capture.
+        /// </summary>
+        Transform m_falling;
+
         protected override void Start () {
             base.Start ();
+            m_falling = new GameObject("FallingPieces").transform;
+            m_falling.SetParent(this.transform,false);
+
             m_shapeIndex = GameDatas.Instance.m_shapeIndex;
             // Expects the shape index saved by the mold step to be a valid child index of
             // m_foodShapCols.
@@ -117,6 +126,20 @@
             m_decorateionScrollView.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Drops a piece that is already under m_falling: it moves 15 units down from the given
+        /// local position over 2 s on the UI sorting layer, and is destroyed when the sequence
+        /// ends.
+        /// </summary>
+        void DropPiece(GameObject piece, Vector3 from){
+            piece.GetComponent<SpriteRenderer> ().sortingLayerName = "UI";
+            Sequence seq = DOTween.Sequence();
+            seq.Append(piece.transform.DOLocalMove(from+new Vector3(0,-15,0), 2.0f));
+            seq.AppendCallback(()=>{
+                GameObject.Destroy(piece);
+            });
+        }
+
         void OnFirtTouchBegin(TouchEventArgs args){
             Vector3 pos = args.touchedPos;
             // With no item selected, or after a category change, the tap is ignored before any
@@ -182,15 +205,9 @@
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
                 
             } else {
-                // A miss goes under the layer on the UI sorting layer, moves 15 units down over 2
-                // s, and is destroyed when the sequence ends.
-                dec.transform.SetParent(base.transform,false);
-				dec.GetComponent<SpriteRenderer> ().sortingLayerName = "UI";
-                Sequence seq = DOTween.Sequence();
-                seq.Append(dec.transform.DOLocalMove(pos+new Vector3(0,-15,0), 2.0f));
-                seq.AppendCallback(()=>{
-                    GameObject.Destroy(dec);
-                });
+                // A miss joins the falling pieces and drops away from the tapped point.
+                dec.transform.SetParent(m_falling,false);
+                DropPiece(dec, pos);
 
             }
             // Runs for both branches after parenting, so the piece sits at the tap's world
@@ -217,6 +234,9 @@
                 // and Serve buttons appear.
                 Sequence seq = DOTween.Sequence();
                 seq.AppendCallback(()=>{
+                    // Keep pieces that are still dropping out of the picture. Their sequences go
+                    // on running while hidden and destroy them at the end.
+                    m_falling.gameObject.SetActive(false);
                     m_capture.Capture(true);
                 });
                 seq.AppendInterval(0.5f);
@@ -232,10 +252,13 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_reset, 0f, 1f);
                 // A fresh array lets every category's guide show once again.
                 m_guidesShow = new bool[6];
-                foreach(Transform child in m_decorations){
-                    // Destroy is deferred to the end of the frame, so the loop still visits every
-                    // child while removing them.
-                    GameObject.DestroyObject(child.gameObject);
+                // Reparenting takes a child out of m_decorations at once, so the loop runs from
+                // the last child down to visit every one.
+                for(int i = m_decorations.childCount-1; i >= 0; i--){
+                    Transform child = m_decorations.GetChild(i);
+                    // The world position is kept, so each piece falls from where it was placed.
+                    child.SetParent(m_falling);
+                    DropPiece(child.gameObject, child.localPosition);
                 }
 
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_fall_down, 0.5f, 1f);
